Code that handles a zone resize has to know in advance whether the zone is a rectangle or a polygon. The two resize notifications have nothing in common beyond being routed events: one carries four numbers, the other a list of points. Any handler that only cares about the new outline must cast and convert for each kind.

We want resize handlers to treat both kinds alike: read the new corners in order, the enclosing rectangle and the covered area, all in plan units. A rectangle with negative width or height must work too. Existing handlers and raisers must keep working unchanged.

Today ZoneRectResizedEventArgs and ZonePolyResizedEventArgs both derive directly from RoutedEventArgs. The first exposes X, Y, Width and Height, the second exposes Points, and no member is shared. A handler that receives one of them through a general routed event signature can learn nothing about the new shape until it has picked the right concrete type and cast to it.

That matters because the two are raised for the same kind of happening. The rectangle control and the polygon control each raise their arguments under an event called ZoneResizedEvent, and the design view already casts its argument to ZonePolyResizedEventArgs. So the branch on zone kind probably lives in handlers now, and anything that wants an outline, an enclosing rectangle or a size for both kinds has to be written twice.

The common ground is the outline. A rectangle is four corners and a polygon is its points, so I put an abstract ZoneResizedEventArgs between RoutedEventArgs and the two classes, with one abstract property, Corners. Bounds and Area are then computed once in the base from Corners, and each subclass only says what its corners are. A third zone kind would have to supply just that one property.

I consider two alternatives. Merging both into one class with a list of points is tidier on paper, but it takes X, Y, Width and Height away from handlers that read them and breaks the cast in the design view. An interface leaves the existing types alone too, but then the bounds and area calculations need a home outside it or get duplicated. A base class keeps the constructors, the existing properties and the casts valid, and inserting it above RoutedEventArgs' subclasses does not change what either type can be passed to.

The rectangle has one trap. Its width and height come from the caller as the difference between two opposite corners, so if a corner can be dragged past its opposite they can be negative; whether the control prevents that still has to be checked. Building a Rect straight from X, Y, Width and Height throws for a negative size. I therefore start Bounds from Rect.Empty and union in each corner, which sorts the sides out whichever way the corners lie. X, Y, Width and Height themselves stay raw, because current readers may depend on the values exactly as passed.

For the area I use the signed sum over neighbouring corners, wrap from the last corner to the first, and take the absolute value halved. That gives the same result for clockwise and anticlockwise outlines, so the drawing direction does not matter. For an outline that crosses itself the parts wound in opposite directions cancel, so the figure is a net one; I say that in the comment rather than pretend otherwise. Multiplying the sides of Bounds would be simpler but wrong for nearly every polygon. Math.Abs needs the System namespace imported.

Take a rectangle with X 10, Y 20, Width 100 and Height 50. Under the present lines a handler gets those four numbers and nothing else. Afterwards it also gets the corners (10,20), (110,20), (110,70), (10,70), bounds equal to the same rectangle, and an area of 5000. With X 100, Y 20, Width -30 and Height 50, the four numbers still come through untouched, while Bounds is 30 by 50 starting at (70,20) and Area is 1500.

For a polygon with points (0,0), (40,0), (0,30), the present class offers only the list. Afterwards Corners returns that same list, Bounds is 40 by 30 from the origin, and Area is 600, half of what the bounds would suggest. Three points on a diagonal, (0,0), (10,10), (20,20), show why both figures are useful: the bounds measure 20 by 20, yet the area is 0, so a handler can recognise a collapsed zone. An empty list yields Rect.Empty and an area of 0, because neither loop runs.

All three members are computed when read and not in the constructors, so raising an event costs no more than it does now and cannot fail for a new reason. For the polygon, Corners hands out the list itself, not a copy, so if someone alters Points the bounds and area follow. The rectangle builds a fresh array on each read, so writing into that array does not reach the event. That difference seems acceptable, since Points already exposes its list in the same way.

Tests should pin the corner order of a rectangle, the bounds and area for positive and negative sizes, and the unchanged raw values beside them. For polygons they should cover the triangle in both winding directions, the diagonal case and the empty list, and check that Corners and Points are the same object. One more check is worth having: both concrete types can be read through the shared type with no further cast, since that is the whole point. Handlers can move over to it separately; none of them has to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using JaldeMex.Omega.UI.Design.Domains;
@@ -19,14 +20,76 @@
 	}
 
 	/// <summary>
+	/// A zone of any kind was given a new shape (plan units).
+	/// </summary>
+	public abstract class ZoneResizedEventArgs : RoutedEventArgs
+	{
+		/// <summary>
+		/// Corners of the new shape, in order around its outline.
+		/// </summary>
+		public abstract IList<Point> Corners { get; }
+
+		/// <summary>
+		/// Smallest rectangle around all corners; Rect.Empty if there are none.
+		/// </summary>
+		public Rect Bounds
+		{
+			get
+			{
+				Rect bounds = Rect.Empty;
+				foreach (Point corner in Corners)
+				{
+					bounds.Union(corner);
+				}
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Area inside the outline, whichever way round it was drawn.
+		/// Where an outline crosses itself, parts wound in opposite directions cancel out.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				IList<Point> corners = Corners;
+				double doubledArea = 0;
+				for (int i = 0; i < corners.Count; i++)
+				{
+					Point current = corners[i];
+					Point next = corners[(i + 1) % corners.Count];
+					doubledArea += current.X * next.Y - next.X * current.Y;
+				}
+				return Math.Abs(doubledArea) / 2;
+			}
+		}
+
+		protected ZoneResizedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source)
+		{
+		}
+	}
+
+	/// <summary>
 	/// A rectangle zone was resized to X, Y, Width, Height (plan units).
 	/// </summary>
-	public class ZoneRectResizedEventArgs : RoutedEventArgs
+	public class ZoneRectResizedEventArgs : ZoneResizedEventArgs
 	{
 		public double X { get; }
 		public double Y { get; }
 		public double Width { get; }
 		public double Height { get; }
+
+		/// <summary>
+		/// The corner at X, Y first, then along the width.
+		/// </summary>
+		public override IList<Point> Corners => new[]
+		{
+			new Point(X, Y),
+			new Point(X + Width, Y),
+			new Point(X + Width, Y + Height),
+			new Point(X, Y + Height)
+		};
 
 		public ZoneRectResizedEventArgs(double x, double y, double width, double height, object source, RoutedEvent routedEvent) : base(routedEvent, source)
 		{
@@ -40,9 +103,11 @@
 	/// <summary>
 	/// A polygon zone was reshaped to Points (plan units).
 	/// </summary>
-	public class ZonePolyResizedEventArgs : RoutedEventArgs
+	public class ZonePolyResizedEventArgs : ZoneResizedEventArgs
 	{
 		public IList<Point> Points { get; }
+
+		public override IList<Point> Corners => Points;
 
 		public ZonePolyResizedEventArgs(IList<Point> points, object source, RoutedEvent routedEvent) : base(routedEvent, source)
 		{
